In the VS character select, each player can only step forward through the five characters, with W or UpArrow. To reach the previous character you have to go all the way round. Going from character 2 back to 1 takes four presses.

Each player should be able to step back as well as forward, wrapping at both ends:
- player 1 uses W and S
- player 2 uses UpArrow and DownArrow

The on-screen instructions should say so. The current pick must still reach GameplayController on every press. The map toggle on the 1 key should work as it does now.

Right now Update reads one forward key per slot: W for player 1, UpArrow for player 2 and Alpha1 for the map. Each block increments its int, checks it against a literal upper bound (5 for players, 2 for the map), resets to 1 on overflow and pushes the cast value to GameplayController. There is no path that decrements anything. The only way to correct an overshoot is to cycle through every remaining value. The two player blocks are also near copies of each other, with the bound 5 written out twice and the map bound 2 once more.

The missing piece is a backward step for each player. S is the natural partner of W and DownArrow is the natural partner of UpArrow. Both sit beside the keys players already use here, and nothing in this script reads them today. I add these two keys. I do not bind some other pair, because the GUI text already teaches "w and uparrow", so the extension reads as "w/s and up/down".

Adding two more blocks shaped like the existing ones would mean four copies of the increment-and-wrap logic, each with its own literal bound. Each backward copy would also need the opposite check: below 1 goes to the top value. I instead pull the wrap into a small static helper. It takes a 1-based value and the number of choices. Anything above the count comes back to 1, anything below 1 goes to the count, and everything else passes through. Two thin methods, StepP1 and StepP2, apply a step of +1 or -1 to their int. They then call SetP1Type or SetP2Type exactly as the inline code does now, so the controller still sees every change immediately. The bounds become two named constants, PlayerCount and MapCount, kept next to the fields. The map block uses the same helper with a step of +1, so its behaviour does not change.

I keep the helper's wrap as a pair of comparisons rather than modulo arithmetic. The values are 1-based and steps are only ever ±1, so the comparisons say exactly what the old code said and need no offset juggling. A step of one can never overshoot by more than one, so resetting straight to 1 or to count is correct.

Some examples with the new lines:
- Player 1 on 1 presses S: Wrap(0, 5) returns 5, and SetP1Type receives (PlayerSelect)5. Today the S press does nothing.
- Player 1 on 5 presses W: Wrap(6, 5) returns 1, the same result the old `p1Select > 5` reset gave.
- Player 2 on 3 presses DownArrow: it moves to 2.
- The map on 2 with Alpha1 pressed: Wrap(3, 2) gives 1, and from 1 it goes to 2. The "toggles the map between values 1 and 2" comment stays true.

If W and S are both pressed in the same frame, StepP1 runs twice and ends where it started, with two pushes to the controller. That is harmless. The proceed step announced in the box ("press space to Proceed") is not read in this script and is probably handled by another object, so I leave it alone. The box keeps its size and still holds three lines.

Two comments have to follow the change. The class header says each key press "advances" a choice, which is no longer true for S and DownArrow. The comment above the W block describes only forward cycling with UpArrow. The GUI instruction line also changes from "w and uparrow to change chars" to name all four keys. That text is the only player-visible wording that changes. Start still sets everything to 1 and pushes the same values, and the scene is still created through Scenes.Make<vsCharSelect> by the same name, so nothing outside changes.

A test should check the following:
- Backward steps wrap 1 to 5 for each player independently.
- Forward steps still wrap 5 to 1.
- A press of S never touches player 2 or the map, and the reverse holds for the arrow keys.
- Every press leaves GameplayController holding the same value that OnGUI displays.
- The helper can also be checked directly: values 0, 1, count and count+1 should map to count, 1, count and 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a keyboard character and map picker for VS mode. Start sets both players and the map to
  * value 1, tells GameplayController the scene is VSMode and starts the menu music. Each key press
- * in Update advances one choice and pushes it to GameplayController at once, so the controller
+ * in Update steps one choice forward or back, wrapping at both ends, and pushes it to
+ * GameplayController at once, so the controller
  * always holds the current picks, and OnGUI draws them every frame.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     /// Kept as ints so they can be incremented, wrapped and cast to PlayerSelect or MapSelect.
     /// </summary>
     int p1Select, p2Select,map;
+
+    const int PlayerCount = 5;
+    const int MapCount = 2;
 
     // Use this for initialization
     void Start () {
@@ -27,40 +31,62 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // W cycles player 1 through values 1 to 5, wrapping 5 back to 1; UpArrow does the same for
-        // player 2.
+        // W and S step player 1 forward and back through values 1 to PlayerCount, wrapping at
+        // both ends; UpArrow and DownArrow do the same for player 2.
         if (Input.GetKeyDown(KeyCode.W))
         {
-            p1Select++;
-            if (p1Select > 5) {
-                p1Select = 1;
-            }
-            GameplayController.instance.SetP1Type((PlayerSelect)p1Select);
+            StepP1(1);
+        }
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            StepP1(-1);
         }
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            p2Select++;
-            if (p2Select > 5)
-            {
-                p2Select = 1;
-            }
-            GameplayController.instance.SetP2Type((PlayerSelect)p2Select);
+            StepP2(1);
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepP2(-1);
         }
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
             // The 1 key toggles the map between values 1 and 2.
-            map++;
-            if (map > 2) {
-                map = 1;
-            }
+            map = Wrap(map + 1, MapCount);
             GameplayController.instance.SetMap((MapSelect)map);
         }
 
     }
+
+    void StepP1(int step)
+    {
+        p1Select = Wrap(p1Select + step, PlayerCount);
+        GameplayController.instance.SetP1Type((PlayerSelect)p1Select);
+    }
+
+    void StepP2(int step)
+    {
+        p2Select = Wrap(p2Select + step, PlayerCount);
+        GameplayController.instance.SetP2Type((PlayerSelect)p2Select);
+    }
+
+    /// <summary>
+    /// Brings a 1-based choice back into 1..count, so stepping past either end lands on the other.
+    /// </summary>
+    static int Wrap(int value, int count)
+    {
+        if (value > count) {
+            return 1;
+        }
+        if (value < 1) {
+            return count;
+        }
+        return value;
+    }
     private void OnGUI()
     {
         GUI.backgroundColor = new Color(255, 255, 255);
-        GUI.Box(new Rect(Screen.width / 3f, Screen.height / 4, 500, 50), "CharSelect press space to Proceed.\n w and uparrow to change chars. \n 1 key to change level.");
+        GUI.Box(new Rect(Screen.width / 3f, Screen.height / 4, 500, 50), "CharSelect press space to Proceed.\n w/s and up/down arrows to change chars. \n 1 key to change level.");
         // Casting to the enum prints the member name where one is defined for the value, otherwise
         // the number.
         GUI.Box(new Rect(Screen.width / 3f + 100, Screen.height / 4 + 50, 100, 50), "P1: " + (PlayerSelect)p1Select);
